A list of outgoing node actions can report the distinct incoming events, target kinds and data processing locations of its actions, but it offers no way back from one of those to the actions that have it. Its setters and sorts cover every action in the list. Callers should be able to narrow a list by incoming event, evaluation order (one value or an inclusive span), condition, break flag, description, target kind or data processing location. They should get an ordinary action list in the same order. Text matches exactly, and null selects actions without a value. Existing members keep their behaviour.

This list type answers questions in one direction only. It collapses its actions into the distinct incoming events, target kinds and data processing locations, and it projects them into plain values such as the evaluation orders. Once a caller holds one of those results, nothing on the list leads back to the actions behind it. The comment in the target kind loop already says that many actions can share one Kind, and that is exactly the case where the way back is needed.

The gap matters most next to the setters. SetBreaksIfConditionIsTrueAcrossList works on a given list, and the setters for condition and description end in a buffer.Send() for the list they are called on. A caller who wants to change only the actions aimed at one kind has no typed list to call them on. The choice is to change every action or to write a loop outside, and such a loop has to care for its own buffering.

What I want is therefore a narrower list of the same type, not a new family of setters. If narrowing returns OutgoingNodeActions, then sorting, setting and projecting all work on the part without further code, and narrowing twice gives the combination of two criteria. A setter overload with a criterion for each pairing would grow quickly and would still leave reading and sorting unsolved.

I also consider exposing one public method that takes a predicate. It would be smaller, but it leaves each caller to decide how to compare a Kind or what null means, and those are the places where mistakes creep in. The type already speaks in terms of named properties, with SortByEvaluationOrder and SortByCondition as examples, so FilterBy methods with the same property names fit what callers know. The shared loop stays in a private method, FilterActions, which takes a System.Predicate, and the named methods only state their comparison.

FilterActions walks the list once, collects the matches in a List and hands that to the constructor together with the same typedRuleSet. I choose List over UniqueLinkedList on purpose. EvaluationOrders states that repeats are kept, and a filter should not quietly drop an entry that the source list holds twice. Walking in list order also means that a list sorted by evaluation order is handed on in that order after narrowing.

Take three actions with evaluation orders 1, 2 and 10, whose target kinds are A, B and A. Today TargetKinds gives a distinct list, so A and B, and the fact that the first and third actions lead to A is lost. With the new method, FilterByTargetKind(A) gives the actions with orders 1 and 10, in that order, and FilterByTargetKind(B) gives the one with order 2. Calling SetDescriptionAcrossList on the first result touches two actions and leaves the one aimed at B alone.

For the three object-valued properties I compare with the static object.Equals. It accepts null on both sides, and it goes through the Equals of the type instead of insisting on the same instance. That last point probably matters, because typed wrappers of this sort may be created anew on each property read. It still has to be checked that IncomingEvent, Kind and DataProcessingLocation define equality by their underlying node, or else hand back stable instances; with neither, a filter would miss matches.

Null deserves a decision of its own. An action may well have no data processing location, and finding those actions is a sensible request. So null is a legitimate argument that selects the actions whose property is null, rather than a mistake that throws. The same rule holds for condition and description, because the string equality operator treats null as equal to null only. An empty string is a different value and does not match null.

Text is the one place where filtering and sorting deliberately differ. The sorts exist to present text in order. A filter has to identify a value, so I use the equality operator, which is ordinal and case-sensitive. With conditions null, "x > 1" and "X > 1", filtering on "x > 1" returns only the second action, filtering on null returns only the first, and filtering on "x" returns nothing. I note the difference in the code, since someone could otherwise expect two texts that sort as equal to match each other.

Evaluation order gets two methods. A single value is the plain counterpart of the other filters, but a number that expresses a sequence also invites the question of what runs between two points. FilterByEvaluationOrderRange takes a first and a last value, both included. With orders 1, 2 and 10, the span 2 to 10 gives the actions with 2 and 10, and 3 to 9 gives an empty list. A span whose last value is below its first cannot match anything, so it also yields an empty list; I see no reason to swap the bounds or throw.

The result is a new list, but the actions in it are the same objects. This is what makes the setters useful on a part, and it also means that a change made through the part shows up when the full list is read. Membership, on the other hand, is settled when the filter runs. If I filter on a condition and then set another condition across the result, the result still holds the same actions although they no longer match. I document the sharing, because it is the part a reader is likely to wonder about.

Compatibility is simple here, as nothing existing changes its signature or its body. Code that builds these lists, such as the OutgoingNodeActions_By_Target members on the kinds, keeps calling the same constructors. The one thing to check is that the base list type does not already have members with the new names; the FilterBy names are specific enough that a clash is unlikely. In the existing code only two comments grow: the class summary describes the filters, and the remark in the target kind loop points to the way back.

The cost is one pass over the list per call and a delegate invocation per action, and chaining two filters means a second pass over what is left. That is in line with the getters, which also walk the list on each read. An index by kind would be faster for repeated lookups, but it would go stale as soon as an action's target changes, and I do not want that risk for a saving nobody needs yet.

A test should pin down the order of the result, the inclusive ends of the span together with the reversed one, null against the empty string for condition, and case sensitivity. It should also narrow by a kind taken from TargetKinds, set a description across the part, and check both that the matching actions changed and that the others did not. A last case should narrow by target kind and then by break flag, to show that the result is a full list of the same type.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Typed list of OutgoingNodeAction. Each sort method casts the base Sort result back to this
 	/// type, and the cast throws if Sort returns another type.
+	/// Each filter method returns a new list with the matching actions in the order of this list,
+	/// so the result can be sorted, filtered again or changed with the setters.
 	/// </summary>
 	public class OutgoingNodeActions : __TypedRuleSetObjectList<OutgoingNodeAction> {
 		
@@ -18,6 +20,25 @@
 
 		#endregion
 
+		#region Filtering
+
+		/// <summary>
+		/// Returns a new list of the actions that match, in the order of this list. The actions are
+		/// shared with this list, so a setter used on the result changes them here as well.
+		/// </summary>
+		private OutgoingNodeActions FilterActions(System.Predicate<OutgoingNodeAction> matches)
+		{
+			// A List and not a UniqueLinkedList, so that the filter itself drops no repeats.
+			List<OutgoingNodeAction> matchingActions = new List<OutgoingNodeAction>();
+			foreach (OutgoingNodeAction outgoingNodeAction in this) {
+				if (matches(outgoingNodeAction))
+					matchingActions.Add(outgoingNodeAction);
+			}
+			return new OutgoingNodeActions(typedRuleSet, matchingActions);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Returns the distinct list of 'IncomingEvent RHS' for a given list.</summary>
@@ -29,6 +50,15 @@
 				return new IncomingEvents(typedRuleSet, incomingEvents);
 			}
  		}
+
+		/// <summary>Returns the actions of a given list that have the given 'IncomingEvent RHS'.</summary>
+		public OutgoingNodeActions FilterByIncomingEvent(IncomingEvent incomingEvent)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				// object.Equals respects an Equals override and accepts null on both sides.
+				return object.Equals(outgoingNodeAction.IncomingEvent, incomingEvent);
+			}));
+		}
 
 		/// <summary>Returns the list of 'DSEInteger EvaluationOrder' for a given list.</summary>
 		public List<int> EvaluationOrders {
@@ -40,6 +70,22 @@
 					evaluationOrders.Add(outgoingNodeAction.EvaluationOrder);
 				return evaluationOrders;
 			}
+		}
+		/// <summary>Returns the actions of a given list that have the given 'DSEInteger EvaluationOrder'.</summary>
+		public OutgoingNodeActions FilterByEvaluationOrder(int value)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				return outgoingNodeAction.EvaluationOrder == value;
+			}));
+		}
+		/// <summary>Returns the actions of a given list whose 'DSEInteger EvaluationOrder' lies from first to last.</summary>
+		public OutgoingNodeActions FilterByEvaluationOrderRange(int first, int last)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				// Both ends are included. If last is below first, nothing matches.
+				int evaluationOrder = outgoingNodeAction.EvaluationOrder;
+				return evaluationOrder >= first && evaluationOrder <= last;
+			}));
 		}
 		/// <summary>Returns the sorted list of a given list based on 'DSEInteger EvaluationOrder'.</summary>
 		public OutgoingNodeActions SortByEvaluationOrder()
@@ -72,6 +118,15 @@
 				buffer.Send();
 			}
 		}
+		/// <summary>Returns the actions of a given list that have the given 'DSEString Condition'.</summary>
+		public OutgoingNodeActions FilterByCondition(string value)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				// This is an exact, case-sensitive match, unlike the culture-based comparison in
+				// SortByCondition. Null matches only actions whose condition is null.
+				return outgoingNodeAction.Condition == value;
+			}));
+		}
 		/// <summary>Returns the sorted list of a given list based on 'DSEString Condition'.</summary>
 		public OutgoingNodeActions SortByCondition()
 		{
@@ -91,6 +146,13 @@
 				return breaksIfConditionIsTrues;
 			}
 		}
+		/// <summary>Returns the actions of a given list that have the given 'DSEBoolean BreaksIfConditionIsTrue'.</summary>
+		public OutgoingNodeActions FilterByBreaksIfConditionIsTrue(bool value)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				return outgoingNodeAction.BreaksIfConditionIsTrue == value;
+			}));
+		}
 		/// <summary>Sets the 'DSEBoolean BreaksIfConditionIsTrue' for a given list.</summary>
 		public void SetBreaksIfConditionIsTrueAcrossList(bool value)
 		{
@@ -120,6 +182,14 @@
 					outgoingNodeAction.Description = value;
 				buffer.Send();
 			}
+		}
+		/// <summary>Returns the actions of a given list that have the given 'DSEString Description'.</summary>
+		public OutgoingNodeActions FilterByDescription(string value)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				// Exact match with the same null rule as FilterByCondition.
+				return outgoingNodeAction.Description == value;
+			}));
 		}
 		/// <summary>Returns the sorted list of a given list based on 'DSEString Description'.</summary>
 		public OutgoingNodeActions SortByDescription()
@@ -136,13 +206,21 @@
 				Kind targetKind;
 				foreach (OutgoingNodeAction outgoingNodeAction in this) {
 					// Each action's TargetKind is offered to the list as read, and many actions
-					// can share one Kind.
+					// can share one Kind. FilterByTargetKind leads from a Kind back to its actions.
 					targetKind = outgoingNodeAction.TargetKind;
 					targetKinds.Add(targetKind);
 				}
 				return new Kinds(typedRuleSet, targetKinds);
 			}
  		}
+
+		/// <summary>Returns the actions of a given list that have the given 'Kind RHS'.</summary>
+		public OutgoingNodeActions FilterByTargetKind(Kind targetKind)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				return object.Equals(outgoingNodeAction.TargetKind, targetKind);
+			}));
+		}
 
 		/// <summary>Returns the distinct list of 'DataProcessingLocation RHS' for a given list.</summary>
 		public DataProcessingLocations DataProcessingLocations {
@@ -156,6 +234,14 @@
 				return new DataProcessingLocations(typedRuleSet, dataProcessingLocations);
 			}
  		}
+		/// <summary>Returns the actions of a given list that have the given 'DataProcessingLocation RHS'.</summary>
+		public OutgoingNodeActions FilterByDataProcessingLocation(DataProcessingLocation dataProcessingLocation)
+		{
+			return FilterActions(new System.Predicate<OutgoingNodeAction>(outgoingNodeAction => {
+				// Passing null selects the actions that have no location.
+				return object.Equals(outgoingNodeAction.DataProcessingLocation, dataProcessingLocation);
+			}));
+		}
 		#endregion
 	}
 }
